Adding a drug to a prescription currently mixes two jobs in one long method: deciding whether the entry form is acceptable, and building the detail record. Every failed check repeats the same error display and exit. The dose and the count are each tested in two blocks with identical messages. The day span, the count and the retail price are worked out more than once for a single record. Please remove this repetition, so that a rule or message can be changed in one place. Users must see the same messages in the same order, and the added records must hold the same values.

OnCommandAddDrug starts with a run of guards, and each one has the same shape: a condition, a ShowErrorMsg call with IconType.Error, and a bare return. The only things that vary are the condition and the text. After the guards, the same method fills a PwDrugDetail. Two separate questions are answered in one body, and whoever changes either one has to read past the other.

The repetition is worst around the two numeric fields. SinDoscnt is first tested with NumberUtil.StrIsDecimal, and a second block then tests whether NumberUtil.ToDecimal gives zero or less. Both blocks show "每次服用剂量只能为数字！". DrugCnt goes through the same pair with "药品数量只能为数字！". If somebody rewords one message of a pair and misses its twin, "abc" and "0" start to produce different texts without anyone having decided that they should.

The record has a milder form of the same problem. The expression for MedcDays takes the absolute truncated day difference, compares it with 1, and then writes the whole difference again for the other branch. The retail price is converted once for DrugPric and again for DrugSumamt. The count is converted for DrugSumamt, DrugCnt and DrugTotlcnt. These copies must agree for the record to be consistent, yet nothing in the code ties them together.

My plan is to let the checks answer with a message instead of showing it. A private method, FindDrugEntryError, holds the guards in their present order and returns the text of the first failure, or null when none applies. OnCommandAddDrug asks it once, shows the message with IconType.Error if there is one, and returns. The display and the early exit then exist in one place, and the command reads as check first, build afterwards.

I considered a small helper that shows the message and returns a bool. Each guard would still need its own return after the call, so most of the repetition would survive in another form. A table of conditions and messages is another route, but the later checks depend on the earlier ones: ToDecimal should only run on text that StrIsDecimal has accepted. Plain sequential ifs express that dependency directly, and they match how the method is written already.

For the two numeric fields I join the tests with a short-circuiting or. StrIsDecimal still goes first, and ToDecimal runs only if it accepts the text. I deliberately keep the comparison as "<= 0" instead of turning it into a negated "> 0". I have not confirmed whether ToDecimal returns a plain or a nullable decimal, and with a nullable the two forms would treat a missing value differently. Keeping the operator removes that question altogether.

Take a dose of "-2" with the order name, route and frequency filled in. Today StrIsDecimal accepts it, the second block sees a value not above zero, and the user gets "每次服用剂量只能为数字！". Afterwards the left side of the joined condition is false, the right side is true, and the method returns that same text for the command to show. A dose of "abc" stops at the left side with the same message. In neither case does the code get as far as the unit check or the record.

For the day count, Math.Max(1, Math.Abs(...)) says what the conditional says, with the difference written once. The cast to int stays inside Math.Abs, so truncation still comes before the lower bound. A span of 2.5 days truncates to 2 and stays 2. A same-day span truncates to 0 and becomes 1. If the end lies 2.5 days before the beginning, the cast gives -2 and the absolute value gives 2, exactly as now.

The count and the price become locals declared with var, so they keep whatever type ToDecimal returns and the arithmetic on them is unchanged. With a count of "3", a retail price of 12.5 and a PackCnt of 10, DrugSumamt is 37.5 and DrugTotlcnt is "30" under the present expressions. The new ones multiply the same operands and give the same results. The conversion of PackCnt appears only once, so I leave it in place along with its cast and the final ToString.

The order of the checks matters as much as their content, because only the first problem is reported. With both the order name and the route missing, the user sees "缺少医嘱名称！" and nothing about the route. Since the guards keep their sequence inside FindDrugEntryError, that stays true. The blank tests on the units and the specification keep their conditions as well. Only what they do on failure changes, from showing a text to returning it.

For the rest of the program, the command keeps its name, its internal visibility and its object parameter. The class is built through a public parameterless constructor in another of its parts, and that is probably where the command gets wired up. Nothing here asks that wiring to change. The new method is private, because no caller has a reason to ask for the message without also showing it.

Some comments have to follow the code. The summary about source order belongs with the checks now, while the remark that the argument is not read belongs with the command. The three remarks on the numeric tests become one per field. The explanation of MedcDays moves next to its local, and the worked amounts for DrugSumamt and DrugTotlcnt stay just above the initializer where those fields are set.

A test should pin down three things. Each missing or invalid field should yield its exact message and leave DrugDetailList untouched, with "abc", "0" and "-2" tried for both the dose and the count. A form with several faults should report only the earliest. A complete form should add one record, with the day count checked for a same-day span, a 2.5-day span and a reversed one, and with the 37.5 and "30" example covering the amounts. ShowErrorMsg probably opens something visible, so such a test may need a way to observe it. That still has to be checked.

@@ -15,76 +15,73 @@
     public partial class PrescriptionWorkflowLnDlVM : ListViewModel<object>
     {
         /// <summary>
-        /// The argument is not read. The checks run in source order, so only the first missing or
-        /// invalid field is reported.
+        /// Returns the message for the first missing or invalid field, or null when every check
+        /// passes. The checks run in source order.
         /// </summary>
-        internal void OnCommandAddDrug(object obj)
+        private string FindDrugEntryError()
         {
             if (YiZhuNameSeachRow == null)
             {
-                ShowErrorMsg("缺少医嘱名称！", IconType.Error);
-                return;
+                return "缺少医嘱名称！";
             }
             if (RxUsedWayRowItem == null)
             {
-                ShowErrorMsg("缺少给药途径！", IconType.Error);
-                return;
+                return "缺少给药途径！";
             }
             if (RxFrquRowItem == null)
             {
-                ShowErrorMsg("缺少用药频次！", IconType.Error);
-                return;
+                return "缺少用药频次！";
             }
-            // The dose must first parse as a decimal, so ToDecimal on the next check reads a valid
-            // number.
-            if (!NumberUtil.StrIsDecimal(SinDoscnt))
+            // ToDecimal only reads a dose that parses as a decimal. A value of zero or less, such
+            // as "0" or "-2", gets the same message as text that is not a number.
+            if (!NumberUtil.StrIsDecimal(SinDoscnt) || NumberUtil.ToDecimal(SinDoscnt) <= 0)
             {
-                ShowErrorMsg("每次服用剂量只能为数字！", IconType.Error);
-                return;
-            }
-            // A parsed value of zero or less, such as "0" or "-2", is rejected with the same
-            // message as text that is not a number.
-            if (NumberUtil.ToDecimal(SinDoscnt) <= 0)
-            {
-                ShowErrorMsg("每次服用剂量只能为数字！", IconType.Error);
-                return;
+                return "每次服用剂量只能为数字！";
             }
             // A null, empty or whitespace-only unit is treated as missing.
             if (SinDosunt == null || SinDosunt.Trim() == "")
             {
-                ShowErrorMsg("缺少药品剂量单位！", IconType.Error);
-                return;
+                return "缺少药品剂量单位！";
             }
-            // The drug count gets the same two-step check as the dose: it must be numeric, then
-            // greater than zero.
-            if (!NumberUtil.StrIsDecimal(DrugCnt))
+            // The drug count gets the same check as the dose: numeric and greater than zero.
+            if (!NumberUtil.StrIsDecimal(DrugCnt) || NumberUtil.ToDecimal(DrugCnt) <= 0)
             {
-                ShowErrorMsg("药品数量只能为数字！", IconType.Error);
-                return;
-            }
-            if (NumberUtil.ToDecimal(DrugCnt) <= 0)
-            {
-                ShowErrorMsg("药品数量只能为数字！", IconType.Error);
-                return;
+                return "药品数量只能为数字！";
             }
             if (DrugDosunt == null || DrugDosunt.Trim() == "")
             {
-                ShowErrorMsg("缺少药品单位！", IconType.Error);
-                return;
+                return "缺少药品单位！";
             }
             if (DrugSpec == null || DrugSpec.Trim() == "")
             {
-                ShowErrorMsg("缺少药品规格！", IconType.Error);
+                return "缺少药品规格！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The argument is not read. Only the first problem in the form is shown, and nothing is
+        /// added in that case.
+        /// </summary>
+        internal void OnCommandAddDrug(object obj)
+        {
+            string errorMsg = FindDrugEntryError();
+            if (errorMsg != null)
+            {
+                ShowErrorMsg(errorMsg, IconType.Error);
                 return;
             }
             
             // Appending "" turns a null price class into an empty string, so Equals cannot throw.
             // "基层医保" maps to "1", "市医保" maps to "2", and any other value maps to "".
             string BasMednFlag = (YiZhuNameSeachRow.ChclPartPric + "").Equals("基层医保")? "1": (YiZhuNameSeachRow.ChclPartPric + "").Equals("市医保")? "2": "";
-            // MedcDays truncates the absolute day difference and raises it to at least 1. For
-            // example, a span of 2.5 days gives 2, and a same-day span gives 1. DrugSumamt is
-            // retail price times count, so 12.5 × 3 = 37.5. DrugTotlcnt is count times PackCnt as
-            // an integer, so 3 × 10 gives "30".
+            // The absolute day difference is truncated and raised to at least 1. For example, a
+            // span of 2.5 days gives 2, and a same-day span gives 1.
+            int medcDays = Math.Max(1, Math.Abs((int)(MedcEndtime - MedcBegntime).TotalDays));
+            var drugCnt = NumberUtil.ToDecimal(DrugCnt);
+            var retlPric = NumberUtil.ToDecimal(YiZhuNameSeachRow.RetlPric);
+            // DrugSumamt is retail price times count, so 12.5 × 3 = 37.5. DrugTotlcnt is count
+            // times PackCnt as an integer, so 3 × 10 gives "30".
             PwDrugDetail Model = new PwDrugDetail()
             {
                 MedListCodg = YiZhuNameSeachRow.Oid,   //药品目录编码
@@ -104,12 +101,12 @@
                 MedcWayDscr = RxUsedWayName,
                 MedcBegntime = MedcBegntime, //使用起始时间
                 MedcEndtime = MedcEndtime, //使用终止时间
-                MedcDays = Math.Abs((int)(MedcEndtime - MedcBegntime).TotalDays) < 1 ? 1: Math.Abs((int)(MedcEndtime - MedcBegntime).TotalDays),                            //使用天数
-                DrugPric = NumberUtil.ToDecimal(YiZhuNameSeachRow.RetlPric), //药品单价
-                DrugSumamt = (NumberUtil.ToDecimal(YiZhuNameSeachRow.RetlPric) * NumberUtil.ToDecimal(DrugCnt)), //药品总金额
-                DrugCnt = NumberUtil.ToDecimal(DrugCnt),                             //药品数量
+                MedcDays = medcDays,                                 //使用天数
+                DrugPric = retlPric,                                 //药品单价
+                DrugSumamt = retlPric * drugCnt,                     //药品总金额
+                DrugCnt = drugCnt,                                   //药品数量
                 DrugDosunt = DrugDosunt,                             //药品剂量单位
-                DrugTotlcnt = (NumberUtil.ToDecimal(DrugCnt) * (int)NumberUtil.ToInt(YiZhuNameSeachRow.PackCnt)).ToString(), //药品总量
+                DrugTotlcnt = (drugCnt * (int)NumberUtil.ToInt(YiZhuNameSeachRow.PackCnt)).ToString(), //药品总量
                 DrugTotlcntEmp = SinDosunt,                          //药品总量备注
                 SinDoscnt = NumberUtil.ToDecimal(SinDoscnt),                         //单次剂量数量
                 SinDosunt = SinDosunt,                               //单次剂量单位
